The two order-line queries used for in-transit goods receipt disagree about depots. The count counts matching lines in every depot. The row loader returns only lines whose order header belongs to the logged-in user's depot. So the receipt start screen can decide that lines are waiting, and then the reference-assignment screen shows fewer lines or none at all.

Callers should be able to choose the depot scope for both calls, so that the count and the rows can answer the same question. Existing calls must behave exactly as they do today.

Both methods in the module build raw SQL against the per-company LANRERO tables. They share the core filter: FS.YOLDAKININ_REFERANSI in the given ID list, FS.YOLDAKININ_REFERANSI_ATANDIMI = 0, and MZ.SERI_LOT = 1. Only the row query in GelenSatinalmaSiparisinSatirlari joins the order header as FB and adds FB.AMBAR_ID = clsGenel.User.ambarBilgileri.DEPO_ID. The count query in GelenSatinalmaSiparisindenMalSatildiMi never joins SIPARIS_B at all, so it cannot filter by depot even if a caller wanted it to.

In the program, the goods-receipt start form calls the count and acts when it is above zero. The assignment form then calls the row loader with ID lists and works on the returned lines. These two calls apply different depot rules, so the count can be positive while the rows come back empty.

A concrete case shows the gap. Take a user with DEPO_ID 3 and satirID [101, 102]. Line A references 101 and its header has AMBAR_ID 3. Line B references 102 and its header has AMBAR_ID 5. Both have SERI_LOT 1 and ATANDIMI 0. Today the count returns 2 and the row loader returns only A.

I don't want to change either default. Callers depend on today's results, so the fix should be an option rather than a silent change. I'll add a small public enum, enAmbarKapsami, with TumAmbarlar (no depot condition) and KullaniciAmbari (the user's DEPO_ID). I'll pass it as an optional last parameter to both methods. The count defaults to TumAmbarlar and the rows default to KullaniciAmbari, which are exactly the present behaviours, so every existing call compiles and gets the same answer. With the option, the example gives a count of 1 under KullaniciAmbari, matching the single row, and 2 rows under TumAmbarlar, matching today's count of 2.

I considered a bool such as "only my depot". But the two methods need opposite defaults, and a bare true or false at a call site would read ambiguously. A named enum value says what is meant. Another option was a nullable depot ID. It would leave null meaning "all depots" in one method and "user's depot" in the other, which is worse. An explicit depot other than the user's is not asked for, so I keep the scope to these two values.

The depot condition has to be written the same way in both queries, so I'll put it in one private static helper, AmbarKosulu. It returns " AND FB.AMBAR_ID = " plus the user's DEPO_ID for KullaniciAmbari and an empty string otherwise. The row query already formats with string.Format. Its {2} placeholder moves from the depot value to the end of the WHERE clause and receives the helper's result. For the default scope the predicates are the same as before, only in a different order. DEPO_ID was formatted into the string and is now concatenated, and both produce the value's ToString.

The count query needs more work. It has no FB alias, so under KullaniciAmbari it must gain a LEFT OUTER JOIN of LANRERO_<FirmaKodu>_SIPARIS_B as FB on FB.ID = FS.BASLIK_ID, the same join condition the row query uses. I'll add that join only when the scope asks for it. For TumAmbarlar the SQL stays as it is today apart from one qualification. That way I don't have to rely on FB.ID being unique to be sure the default count is unchanged, although it is probably the header's key.

That qualification is the bare YOLDAKININ_REFERANSI in the count query's WHERE clause. Once SIPARIS_B is joined, an unqualified name could become ambiguous if the header table happens to have a column of that name. The row query already writes FS.YOLDAKININ_REFERANSI, so writing the same in the count query is harmless in every scope and removes the risk.

The row loader's documentation needs care, because its claim about dropped lines depends on the scope. MZ.SERI_LOT is always tested, so lines without a material still drop out. Under KullaniciAmbari the FB test still removes lines without a header, as today. Under TumAmbarlar nothing in the WHERE clause touches FB. Lines whose header is missing would now come back, and their header-derived fields (SatirKuru from FB.KUR_ORAN, Ozellik from CR through FB, BaslikID from FB.ID) are read from null columns. I'll say that plainly rather than guess what the converters turn a null into. The file header comment says the row query limits results to the user's depot, and the count's summary is silent on depots, so both need mending. The header should also name the new scope so someone reading the top of the file knows the two methods can be aligned.

Some edge cases stay exactly as before. An empty satirID still produces "IN ()", which is invalid SQL, in both methods and both scopes, with the error going into MyConnect.Instance.exp. That is unrelated to depots and I leave it alone. The helper reads clsGenel.User.ambarBilgileri only when KullaniciAmbari is requested, which the row query's default does, just as every row query call read it before. A count call under TumAmbarlar still never touches the depot information. The count can still differ slightly from the row count for other reasons: the row query has extra LEFT JOINs to MB, the KATEGORI aliases and CR, which could multiply rows if those keys were not unique. So I'll describe the counts as meant to match rather than guaranteed to.

Tests should pin down the defaults first. Without the new argument, the count for the example returns 2 and the row loader returns only A, which proves compatibility. Next, the count with KullaniciAmbari returns 1 and the row loader with TumAmbarlar returns A and B. Last, a line whose BASLIK_ID matches no header is counted under TumAmbarlar, skipped by the count under KullaniciAmbari, and returned by the row loader only under TumAmbarlar. Callers can then switch the start form's check to KullaniciAmbari separately if the team wants the two screens to agree.

@@ -3,8 +3,10 @@
  * line objects from them. clsAnaSiparisModulu runs raw SQL through MyLibrary.MyConnect against
  * per-company tables named LANRERO_<FirmaKodu>_..., using the current user's company code. Both
  * queries select only order lines whose YOLDAKININ_REFERANSI is in the given ID list, whose
- * YOLDAKININ_REFERANSI_ATANDIMI is 0 and whose material has SERI_LOT = 1. The row query also
- * limits results to the user's depot. The count method and the row method can be called
+ * YOLDAKININ_REFERANSI_ATANDIMI is 0 and whose material has SERI_LOT = 1. Both take a depot
+ * scope (enAmbarKapsami): by default the row query limits results to the user's depot and the
+ * count query does not, so existing callers behave as before, and a caller can pass the same
+ * scope to both to make them agree. The count method and the row method can be called
  * independently; the module is reached through the static Instance.
  */
 using System;
@@ -139,29 +141,51 @@
         public string Tolerans { get; set; }
     }
 
+    /// <summary>
+    /// Which depots the order-line queries of clsAnaSiparisModulu look at. TumAmbarlar applies no
+    /// depot condition; KullaniciAmbari keeps only lines whose order header has AMBAR_ID equal to
+    /// the logged-in user's DEPO_ID.
+    /// </summary>
+    public enum enAmbarKapsami
+    {
+        TumAmbarlar = 0,
+        KullaniciAmbari = 1
+    }
+
     public class clsAnaSiparisModulu
     {
         /// <summary>
         /// Returns the number of matching order lines, so 0 means none qualify. The ID list is
         /// joined with commas straight into the IN clause. Any exception from the call is written
-        /// into the shared MyConnect.Instance.exp field rather than returned.
-        /// </summary>
-        public int GelenSatinalmaSiparisindenMalSatildiMi(List<int> satirID)
-        {
+        /// into the shared MyConnect.Instance.exp field rather than returned. kapsam defaults to
+        /// TumAmbarlar, which counts lines in every depot as before. KullaniciAmbari joins the
+        /// order header and keeps only headers whose AMBAR_ID equals the logged-in user's DEPO_ID,
+        /// the same condition GelenSatinalmaSiparisinSatirlari applies by default, so the count is
+        /// then meant to match the rows that method returns for the same IDs.
+        /// </summary>
+        public int GelenSatinalmaSiparisindenMalSatildiMi(List<int> satirID, enAmbarKapsami kapsam = enAmbarKapsami.TumAmbarlar)
+        {
+            string baslikJoin = kapsam == enAmbarKapsami.KullaniciAmbari
+                ? @" LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + @"_SIPARIS_B AS FB ON FB.ID = FS.BASLIK_ID"
+                : "";
             return MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"SELECT COUNT(FS.ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu +
                                             @"_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + @"_MALZEME AS MZ 
-                                            ON FS.ITEM_ID = MZ.ID 
-                                            WHERE YOLDAKININ_REFERANSI IN (" + string.Join(",", satirID) + @") AND FS.YOLDAKININ_REFERANSI_ATANDIMI = 0
-                                            AND MZ.SERI_LOT = 1",
+                                            ON FS.ITEM_ID = MZ.ID" + baslikJoin + @" 
+                                            WHERE FS.YOLDAKININ_REFERANSI IN (" + string.Join(",", satirID) + @") AND FS.YOLDAKININ_REFERANSI_ATANDIMI = 0
+                                            AND MZ.SERI_LOT = 1" + AmbarKosulu(kapsam),
                                                CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
         }
 
         /// <summary>
-        /// The WHERE clause tests columns from MZ and FB, so lines without a matching material or
-        /// order header drop out even though the joins are LEFT OUTER. Only headers whose AMBAR_ID
-        /// equals the logged-in user's DEPO_ID are kept.
-        /// </summary>
-        public List<clsAnaSiparisSatir> GelenSatinalmaSiparisinSatirlari(List<int> satirID)
+        /// The WHERE clause always tests MZ.SERI_LOT, so lines without a matching material drop out
+        /// even though the join is LEFT OUTER. kapsam defaults to KullaniciAmbari, which also tests
+        /// FB.AMBAR_ID: only headers whose AMBAR_ID equals the logged-in user's DEPO_ID are kept,
+        /// and lines without a matching order header drop out as before. TumAmbarlar leaves FB out
+        /// of the WHERE clause, so lines of every depot come back, including lines without a
+        /// header, whose header-based fields (SatirKuru, Ozellik, BaslikID) are read from null
+        /// columns.
+        /// </summary>
+        public List<clsAnaSiparisSatir> GelenSatinalmaSiparisinSatirlari(List<int> satirID, enAmbarKapsami kapsam = enAmbarKapsami.KullaniciAmbari)
         {
             List<clsAnaSiparisSatir> liste = new List<clsAnaSiparisSatir>();
             string qry = string.Format(@"SELECT FS.ID, FS.ITEM_ID, FS.BIRIM_ID, MB.KODU, MZ.KODU, MZ.LOGO_KODU, FS.MIKTAR, FS.BIRIM_FIYAT, FS.INDIRIM_TURU, FS.INDIRIM, FS.KDV_ORAN,
@@ -183,8 +207,8 @@
                                          ON FB.ID = FS.BASLIK_ID
                                          LEFT OUTER JOIN LANRERO_{0}_CARILER AS CR
                                          ON FB.CARI_ID = CR.ID 
-                                         WHERE FS.YOLDAKININ_REFERANSI IN ({1}) AND FS.YOLDAKININ_REFERANSI_ATANDIMI = 0 and FB.AMBAR_ID = {2} AND MZ.SERI_LOT = 1", clsGenel.User.firmaBilgileri.FirmaKodu,
-                   string.Join(",", satirID), clsGenel.User.ambarBilgileri.DEPO_ID);
+                                         WHERE FS.YOLDAKININ_REFERANSI IN ({1}) AND FS.YOLDAKININ_REFERANSI_ATANDIMI = 0 AND MZ.SERI_LOT = 1{2}", clsGenel.User.firmaBilgileri.FirmaKodu,
+                   string.Join(",", satirID), AmbarKosulu(kapsam));
             // The call uses a 60-second command timeout, and its error goes into the shared exp
             // field. The rows are then mapped by column position.
             DataTable dt = MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, qry, CommandType.Text, 60,
@@ -245,6 +269,18 @@
         }
 
         /// <summary>
+        /// Builds the depot condition on the FB (order header) alias for both queries. Returns an
+        /// empty string when every depot is wanted, so the WHERE clause gets no depot test.
+        /// </summary>
+        private static string AmbarKosulu(enAmbarKapsami kapsam)
+        {
+            if (kapsam == enAmbarKapsami.KullaniciAmbari)
+                return " AND FB.AMBAR_ID = " + clsGenel.User.ambarBilgileri.DEPO_ID;
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Instance reads lazy.Value in its own static initializer, so the single module object is
         /// created when the class is first used, not on first access to Instance.
         /// </summary>
